The five float value types accepted by ConvertStringToData.GetData each carry their own full copy of the encoding steps, once for comma-separated arrays and once for single values. Only the scaling differs between them, so any correction to splitting, parsing or placement has to be repeated ten times, and one missed copy would silently send a controller wrong bytes. Please restructure the float family so those steps exist once and each type states nothing but its scaling. Bytes, accepted input and failures must stay exactly as they are today for every float type.

The float part of GetData is five switch cases: float, float_m1000_float, float_m100_float, float_m60_float and float_div100_float. Each one allocates pSize * 4 bytes, asks whether pValue contains a comma, and then either walks the split items or handles the whole text as one number. Both paths parse with CultureInfo.InvariantCulture, apply a scale and hand the result to Put_float_LB. That makes ten copies of the same pair of statements.

The only thing that truly varies is the arithmetic on the parsed number. The plain type leaves it alone, three types divide by 1000, 100 or 60, and the last one multiplies by 100. Everything else is repeated text, and it hides the one fact a reader wants from each case. Telling float_m100_float from float_div100_float today means spotting a slash or a star deep inside two nearly identical blocks.

The risk is more than untidiness. If one copy drifts from the others, nothing fails loudly: the array form of a type can scale differently from its single form, and the result is still a well-formed buffer of the right length. A single place for splitting, parsing and advancing the offset removes that whole class of mistake from the family.

So I want one private static routine that takes the text, the element count, the byte order flag and the scaling, and returns the finished buffer. I call it GetFloatData and put it directly after Put_float_LB, since that is the method it builds on. Each case in the switch then becomes one assignment to arrByteData with its own scaling expression.

The scaling could be passed as a plain number, but I do not like what that does to the results. With a single multiplier, dividing by 1000 would become multiplying by 0.001f, which is not exactly representable, and the product can differ from the quotient in the last bit. With a single divisor the same trouble moves to float_div100_float. Because the bytes go to a controller and must not move at all, I pass a Func<float, float> and keep the very expressions the cases use now: / 1000.0f, / 100.0f, / 60.0f and * 100.0f.

Another option is to merge the five case labels and choose the scale in a second, inner switch. That keeps the loop in GetData but makes the reader match type names twice, and it leaves all the encoding steps in a method that is already long. A routine of its own also gives the comments about array layout and culture one natural home instead of leaving them inside whichever case happens to come first.

Inside the routine I turn both forms into an array of items. If the text contains a comma it is split; otherwise the array holds just the original text. Splitting unconditionally would be shorter, because text without a comma comes back from Split as one item. I still keep the Contains check: it is the first thing that touches pValue today, and a null value would otherwise fail in a different call, possibly with a different exception type. The task asks for failures to stay put, so the check earns its line.

Take "2500" as float_m1000_float with a size of one. Now the text has no comma, so the else path parses 2500, divides by 1000.0f and passes 2.5f to Put_float_LB at offset 0 of a four-byte buffer. With the shared routine the items array holds the one string "2500", the loop runs once with start at 0, and the scaling gives the same 2.5f for the same offset in a buffer of the same length.

An array behaves alike. For "90,120" as float_m60_float with a size of three, the present loop writes 1.5f at offset 0 and 2f at offset 4 of a twelve-byte buffer and leaves the last four bytes at zero. The shared loop makes those same two calls in that order, so the trailing zeros remain. In the other direction, "0.25" as float_div100_float gives 25f before and after, because it still multiplies.

The failing inputs need the same care. More items than the size still reach Put_float_LB with an offset past the end, after the earlier items are written, and it throws as it does now. An empty item, as in "1,,2", still goes to float.Parse and is rejected there. The buffer is still allocated before the text is examined, and each item is still parsed before it is written, so when two things are wrong at once the same one is reported first.

The shared fValue variable at the top of GetData has no remaining use once the cases stop parsing for themselves, so it goes. usValue and uiVaue stay as they are. Removing fValue also lets the scaling lambdas use that name for their parameter, which older C# compilers would reject while a local of the same name is in scope. The comment on the first buffer says that every type case allocates its own; for the float types the allocation now happens one call away, so I reword it to say that each case replaces that buffer.

I stop at the float family on purpose. The case that follows float_div100_float deals with signed 16-bit values in two-byte slots, and types like that have their own parsing rules and widths. Pulling them into the same routine would need a second delegate or a generic element encoder, and would put much more conversion code at stake for one change. The float types share everything except one expression, which is what makes them a clean unit.

From the outside nothing moves. UpdateControllerRequest calls GetData with a property and a controller type, and that signature is untouched, as are the type names it may carry. The new routine is private, and the byte order flag it receives is the same bIsYardstickType value the cases already pass along. The added costs are a delegate call per number and a one-item array for a single value, which are small beside parsing the text.

A test should pin the bytes for each of the five types in both forms, single and array, for one controller type of each byte order. Worth including are a short array that leaves trailing zeros, an array longer than the size, an empty item and a null value, each with its present outcome. I would also add a few inputs whose division is inexact, such as "5" as float_m1000_float, since those would expose anyone later replacing the division with a reciprocal.

@@ -200,6 +200,30 @@
                 System.Buffer.BlockCopy(byte_, 0, pData, offset, 4);
         }
         /// <summary>
+        /// Encodes the numbers in pValue as floats and returns them in a buffer of pSize elements.
+        /// scale is applied to each parsed number before it is encoded. For example, "2500" with a
+        /// scale that divides by 1000 is sent as 2.5f.
+        /// </summary>
+        private static byte[] GetFloatData(string pValue, int pSize, bool bBigEndian, Func<float, float> scale)
+        {
+            byte[] arrByteData = new byte[pSize * 4];//float 4 bytes
+            // A comma in the value marks an array. Without one the whole text is the only item.
+            string[] items = pValue.Contains(',') ? pValue.Split(',') : new string[] { pValue };
+            int start = 0;
+            // Items are written back-to-back every 4 bytes. Fewer items than pSize leave trailing
+            // zeros. More items write past the buffer and throw.
+            foreach (string item in items)
+            {
+                // Float text is parsed with the invariant culture, so the decimal separator is
+                // always '.', which keeps it distinct from the ',' array separator.
+                float fValue = float.Parse(item, CultureInfo.InvariantCulture);
+                Put_float_LB(scale(fValue), start, arrByteData, bBigEndian);
+                start += 4;
+            }
+            return arrByteData;
+        }
+
+        /// <summary>
         /// the function get property and return property that tnaslate to byte array
         /// </summary>
         /// <param name="property"> string and properties about property</param>
@@ -225,13 +249,12 @@
         private static byte[] GetData(string pValue, string pType, int pSize, string pTranslatedBy, string strControllerType)
         {
             // This first buffer is the result only when pType is null: pSize zero bytes with no
-            // value parsed. Every type case allocates its own buffer.
+            // value parsed. Every type case replaces it with a buffer of its own.
             byte[] arrByteData = new byte[pSize];
             // An empty type string is replaced by the default code 99, which GetBL_Type maps to
             // BitConverter order. Non-numeric text makes uint.Parse throw.
             if (strControllerType == string.Empty) 
                 strControllerType = Convert.ToString(ConvertStringToData.CCOM_TYPE_VELVONO_DEFAULT);
-            float fValue;
             ushort usValue;
             uint uiVaue;
             // The endianness is decided once per call and applies to every element of an array
@@ -243,117 +266,25 @@
                 switch (pType)
                 {
                     case "float":
-                        // A comma in the value marks an array. Items are written back-to-back
-                        // every 4 bytes. Fewer items than pSize leave trailing zeros. More items
-                        // write past the buffer and throw.
-                        arrByteData = new byte[pSize * 4];//float 4 bytes 
-                        if (pValue.Contains(',')) //array
-                        {
-                            int start = 0;
-                            string[] array = pValue.Split(',');
-                            List<string> list = new List<string>(array);
-                            foreach (string item in list)
-                            {
-                                // Float text is parsed with the invariant culture, so the decimal
-                                // separator is always '.', which keeps it distinct from the ','
-                                // array separator.
-                                fValue = float.Parse(item, CultureInfo.InvariantCulture);
-                                Put_float_LB(fValue, start, arrByteData, bIsYardstickType);
-                                start += 4;
-                            }
-                        }
-                        else
-                        {
-                            fValue = float.Parse(pValue, CultureInfo.InvariantCulture);
-                            Put_float_LB(fValue, 0, arrByteData, bIsYardstickType);
-                        }
+                        arrByteData = GetFloatData(pValue, pSize, bIsYardstickType, fValue => fValue);
                         break;
                     // Divides each input by 1000 before encoding. For example, "2500" is sent as
                     // 2.5f.
                     case "float_m1000_float":
-                        arrByteData = new byte[pSize * 4];
-                        if (pValue.Contains(',')) //array
-                        {
-                            int start = 0;
-                            string[] array = pValue.Split(',');
-                            List<string> list = new List<string>(array);
-                            foreach (string item in list)
-                            {
-                                // The other float_mN_float cases follow the same pattern with
-                                // divisors of 100 and 60. For example, "90" under float_m60_float
-                                // becomes 1.5f.
-                                fValue = float.Parse(item, CultureInfo.InvariantCulture) / 1000.0f;
-                                Put_float_LB(fValue, start, arrByteData, bIsYardstickType);
-                                start += 4;
-                            }
-                        }
-                        else
-                        {
-                            fValue = float.Parse(pValue, CultureInfo.InvariantCulture) / 1000.0f;
-                            Put_float_LB(fValue, 0, arrByteData, bIsYardstickType);
-                        }
+                        // The other float_mN_float cases follow the same pattern with divisors of
+                        // 100 and 60. For example, "90" under float_m60_float becomes 1.5f.
+                        arrByteData = GetFloatData(pValue, pSize, bIsYardstickType, fValue => fValue / 1000.0f);
                         break;
                     case "float_m100_float":
-                        arrByteData = new byte[pSize * 4];
-                        if (pValue.Contains(',')) //array
-                        {
-                            int start = 0;
-                            string[] array = pValue.Split(',');
-                            List<string> list = new List<string>(array);
-                            foreach (string item in list)
-                            {
-                                fValue = float.Parse(item, CultureInfo.InvariantCulture) / 100.0f;
-                                Put_float_LB(fValue, start, arrByteData, bIsYardstickType);
-                                start += 4;
-                            }
-                        }
-                        else
-                        {
-                            fValue = float.Parse(pValue, CultureInfo.InvariantCulture) / 100.0f;
-                            Put_float_LB(fValue, 0, arrByteData, bIsYardstickType);
-                        }
+                        arrByteData = GetFloatData(pValue, pSize, bIsYardstickType, fValue => fValue / 100.0f);
                         break;
                     case "float_m60_float":
-                        arrByteData = new byte[pSize * 4];
-                        if (pValue.Contains(',')) //array
-                        {
-                            int start = 0;
-                            string[] array = pValue.Split(',');
-                            List<string> list = new List<string>(array);
-                            foreach (string item in list)
-                            {
-                                fValue = float.Parse(item, CultureInfo.InvariantCulture) / 60.0f;
-                                Put_float_LB(fValue, start, arrByteData, bIsYardstickType);
-                                start += 4;
-                            }
-                        }
-                        else
-                        {
-                            fValue = float.Parse(pValue, CultureInfo.InvariantCulture) / 60.0f;
-                            Put_float_LB(fValue, 0, arrByteData, bIsYardstickType);
-                        }
+                        arrByteData = GetFloatData(pValue, pSize, bIsYardstickType, fValue => fValue / 60.0f);
                         break;
                     // Unlike the cases above, this one multiplies by 100. For example, "0.25" is
                     // encoded as 25.0f.
                     case "float_div100_float"://CFMaster -> Controller.
-                        arrByteData = new byte[pSize * 4];
-                        if (pValue.Contains(',')) //array
-                        {
-                            int start = 0;
-                            string[] array = pValue.Split(',');
-                            List<string> list = new List<string>(array);
-                            foreach (string item in list)
-                            {
-                                fValue = float.Parse(item, CultureInfo.InvariantCulture) * 100.0f;
-                                Put_float_LB(fValue, start, arrByteData, bIsYardstickType);
-                                start += 4;
-                            }
-                        }
-                        else
-                        {
-                            fValue = float.Parse(pValue, CultureInfo.InvariantCulture) * 100.0f;
-                            Put_float_LB(fValue, 0, arrByteData, bIsYardstickType);
-                        }
+                        arrByteData = GetFloatData(pValue, pSize, bIsYardstickType, fValue => fValue * 100.0f);
                         break;
                     // All three spellings become signed 16-bit values in 2-byte slots.
                     case "short int":
